When a device type cannot be stored or a package cannot be read, the text the user gets explains too little. A device type with no supported communication protocol is not stored, yet the result gives no reason for it. Other store failures name neither the device type nor the package, and any unexpected read error is described as a decompression error. Each of these messages should say what failed, for which item, and why. Callers will see reworded texts, and one additional critical conflict in the missing-protocol case. What gets stored, deployed or removed must stay as it is.

The result of a store is what the user interface has to work with, so I start from what it can say. In StoreDeviceType a DtmException becomes a CriticalConflict whose text is exactly exception.Message. Whatever the throwing code happened to write is what the user reads, with no mention of the device type or of the package it came from. That is awkward as soon as someone imports several device types and one of them fails.

The worse case is the one with no text at all. The comment in StoreDeviceTypeInternal says that StorePackageDeviceInternal returns null when no communication interface maps to a known protocol. The present code only acts when the returned object is not null. In the null case DeviceTypeObject is never filled in and nothing is put into Conflicts, so a caller sees an import that neither worked nor failed. The reason is known at that moment; it is simply not passed on.

Two texts are also poor in themselves. ReadPackage wraps every exception that is not already a DtmException as "Error decompressing", although the try block covers both building the PackageParser and reading the package content. A malformed value inside a perfectly readable archive would probably be reported as a decompression problem. InsertDocument says only "Unknown DocumentType" and the type, which leaves the user to guess which document is meant.

I want one sentence that identifies the failed item, shared by both ways a store can fail, followed by the specific reason. DescribeStoreFailure does that from _Arg.DeviceType.Id and _Arg.Package.PackageFileName, and _Arg is assigned at the top of StoreDeviceType before anything can throw. The reason comes second, so existing DtmException messages from deployment or elsewhere still appear in full after it.

For the missing protocol I considered throwing a DtmException and letting the existing catch turn it into a conflict. That would be shorter, but the catch also calls RemoveDeployment, and an exception inside DoInTransaction would probably roll back the package row that the comment says is already added. That changes what ends up on disk and in the database, which is a separate decision from giving a reason. So I add the conflict directly where the null is seen and leave the flow alone. I also keep it out of StorePackageDeviceInternal, since that method may be used where no store result exists.

The reason itself is built by DescribeMissingProtocol from the device type's communication interfaces. If there are none, it says so. Otherwise it lists the distinct profiles in quotes, and a blank profile appears as (no profile) rather than as an empty pair of quotes. Two interfaces with the same profile give one entry, because repeating it tells the user nothing. I do not add a guard for a null interface entry: the protocol search has to read every profile before it can give up, so such an entry would most likely fail there first.

Take a device type with Id "D1" in the package file "pump.fdix", whose only interface has the profile "Foo", and assume no earlier conflicts. Today the result comes back with DeviceTypeObject unset and an empty Conflicts list. With the new code DeviceTypeObject is still unset, but there is one critical conflict: "The device type 'D1' of the package 'pump.fdix' could not be stored. None of its communication profiles belongs to a supported protocol: 'Foo'."

Now take the same device type with a supported profile and a document "manual.pdf" of type "Brochure", which the document type table lacks. Today the conflict reads "Unknown DocumentType 'Brochure'". Afterwards it reads "The device type 'D1' of the package 'pump.fdix' could not be stored. The document 'manual.pdf' has the unknown document type 'Brochure'." If the type is blank, the text says that the document has no document type, instead of quoting nothing. The exception is still a DtmException raised under the same condition, so the catch treats it as before.

In ReadPackage the new text is "The package '...' could not be read:" followed by the underlying message. I keep the full packagePath, because taking just the file name could itself throw on some platforms for a path with illegal characters, which is a bad thing to do while reporting an error. The original exception stays as the inner one, and the same text still goes to the log. The summary on StoreDeviceTypeInternal should also mention that the conflicts now explain an unset DeviceTypeObject.

PackageService is registered as the IPackageService implementation, so no signature moves. What still has to be checked is whether any consumer matches on the old texts, and how it reacts to a critical conflict in the missing-protocol case; treating it as a failure is the right reading. Tests should pin the conflict for an unsupported profile and for an empty interface list, a single entry for duplicate profiles, no RemoveDeployment call in either case, and the document text for both an unknown and a blank type.

@@ -128,7 +128,9 @@
       }
       catch (Exception exception)
       {
-        var exceptionMessage = $"Error decompressing '{packagePath}'";
+        // Any failure of the parser ends up here, not only a damaged archive, so the text names the
+        // cause instead of guessing one.
+        var exceptionMessage = $"The package '{packagePath}' could not be read: {exception.Message}";
         this._LoggerFacade.Error(exceptionMessage, exception);
         throw new DtmException(exceptionMessage, exception);
       }
@@ -213,17 +215,47 @@
       catch (DtmException exception)
       {
         this._DeploymentService.RemoveDeployment(new PackageInfo(arg.Package.PackagePath) { Devices = { arg.DeviceType } });
-        this._StoreDeviceTypeResult.Conflicts.Add(new CriticalConflict(exception.Message));
+        this._StoreDeviceTypeResult.Conflicts.Add(new CriticalConflict(this.DescribeStoreFailure(exception.Message)));
       }
       
       return this._StoreDeviceTypeResult;
+    }
+
+    /// <summary>
+    /// Text shown to the user when the device type of the call in progress is not stored: which
+    /// device type of which package failed, followed by the reason.
+    /// </summary>
+    private string DescribeStoreFailure(string reason)
+    {
+      return $"The device type '{this._Arg.DeviceType.Id}' of the package '{this._Arg.Package.PackageFileName}' could not be stored. {reason}";
+    }
+
+    /// <summary>
+    /// Reason given when no communication interface maps to a known protocol; lists each declared
+    /// profile once.
+    /// </summary>
+    private static string DescribeMissingProtocol(IEnumerable<CommunicationInterface> communicationInterfaces)
+    {
+      var profiles = communicationInterfaces
+        .Select(ci => string.IsNullOrWhiteSpace(ci.Profile) ? "(no profile)" : $"'{ci.Profile}'")
+        .Distinct()
+        .ToList();
+
+      if (profiles.Count == 0)
+      {
+        return "It declares no communication interface, so its protocol cannot be determined.";
+      }
+
+      var profileList = string.Join(", ", profiles);
+      return $"None of its communication profiles belongs to a supported protocol: {profileList}.";
     }
 
     /// <summary>
     /// The steps run in order, and each one runs only if the conflicts found before it were all
     /// handled: package conflicts, deploy the device type, deployment conflicts, deploy the UIPs,
     /// deployment conflicts again, then the rows. If the last check fails the package deployment is
-    /// removed; if no row is stored the DeviceTypeObject in the result stays unset.
+    /// removed; if no device type row is stored the DeviceTypeObject in the result stays unset and
+    /// the conflicts in the result say why.
     /// </summary>
     private bool StoreDeviceTypeInternal()
     {
@@ -250,7 +282,13 @@
             // Returns null when no communication interface maps to a known protocol; the package
             // row has already been added by then.
             var insertedDeviceTypeObject = this.StorePackageDeviceInternal(this._Arg.Package, this._Arg.DeviceType);
-            if (insertedDeviceTypeObject != null)
+            if (insertedDeviceTypeObject == null)
+            {
+              // Only reported: the deployment and the package row are left as they are.
+              var reason = PackageService.DescribeMissingProtocol(this._Arg.DeviceType.CommunicationInterfaces);
+              this._StoreDeviceTypeResult.Conflicts.Add(new CriticalConflict(this.DescribeStoreFailure(reason)));
+            }
+            else
             {
               // The stored device type is read back by GUID so the result holds the full object,
               // and its licensed device type link is adjusted after InsertDeviceType set
@@ -696,7 +734,10 @@
       }
       else
       {
-        throw new DtmException($"Unknown DocumentType '{document.DocumentType}'");
+        var problem = string.IsNullOrWhiteSpace(document.DocumentType)
+          ? "has no document type"
+          : $"has the unknown document type '{document.DocumentType}'";
+        throw new DtmException($"The document '{document.FileName}' {problem}.");
       }
 
       // The stored file path is the device's deployment path joined with the document's file name.
